The dictionaries loaded from a reference file can today be used only by code that names the exact class of each one. Anything that learns at run time which dictionary it is dealing with, from a code such as SVAOP, has to keep its own mapping to classes. We want one place that lists the codes of these seven dictionaries, tells whether a code is one of them, and gives back a new dictionary for a code, usable without knowing its record type. An unknown code must be reported clearly. Existing uses of the dictionaries must keep working.

Each of the seven classes whose leading comment says "из файла-справочника" names exactly one type in its base list: it derives from CSRDictBase closed over its own record type. CSRDictSVAOP is a CSRDictBase<RecordSVAOP>, CSRDictSOPFI is a CSRDictBase<RecordSOPFI>, and so on. They are clearly a family, but the only thing that says so is the wording of the comments.

That matters because generic classes in C# are invariant. A CSRDictBase<RecordSVAOP> does not convert to CSRDictBase<object>, so these declarations give me no way to write a variable that can hold any of the seven and still produce records. There may be some non-generic type above CSRDictBase, which is worth checking, but nothing in the declarations themselves marks a dictionary as coming from a reference file.

The second half of the gap is the lookup. The rest of the program keeps one static instance of each dictionary in fields named SVAOP, SOPFI, SORR and so on. That suits code that knows at compile time which one it wants. Code that has only the text of the name must write its own switch, and every such switch has to be found and extended when a dictionary joins the family.

I take the two halves together. First, a small interface, ICSRFileDict, with the record type as a covariant parameter and a single member, GetNewRec. Because the parameter is marked out, a CSRDictSVAOP can be held as ICSRFileDict<object>. Second, a static class, CSRFileDicts, that maps each code to a way of creating the matching dictionary.

I prefer the covariant interface to a non-generic one with a member returning object. The non-generic form would need an extra forwarding method in each of the seven classes, all saying the same thing. With covariance each class only names the interface in its declaration, provided it already has a public parameterless GetNewRec returning its own record type. It should, since that is the creation method I expect each dictionary to supply for its base, and the compiler refuses the declaration if one does not.

I also consider an intermediate generic base class that would create records itself through a new() constraint. It would shrink the classes further, but it has to repeat whatever constraints CSRDictBase puts on its parameter, and it inserts a level into the hierarchy of types marked Serializable. An interface carries no state and no fields, so what a binary formatter writes for these objects is not affected. That is the safer step when saved data may exist somewhere.

Covariance works only over reference types. If one of the record types were a struct, the conversion to ICSRFileDict<object> would not compile. The records are probably all classes, and again this would surface at build time and not as a wrong result later. I leave the interface itself free of a constraint so that it asks for no more than it needs.

For the lookup I use a dictionary from string to a creating delegate, not a switch plus a separate list of codes. With a switch, the list of codes, the membership test and the creation could drift apart. With one table all three answers come from the same seven entries. The delegates also mean that loading the table builds no dictionary: a CSRDictSORR comes into being only when somebody asks for "SORR".

The choice between handing out a new dictionary and handing out the shared static one deserves a word. A new one is the more careful option: a caller that is loading a file can fill it without touching what the rest of the program is reading at that moment. It also keeps these classes from depending on the holder of the shared instances. The summary on Create states this, because someone could easily expect the shared object.

Take "SVAOP" as an example. Under the present declarations no member accepts that text, so the caller must translate it to new CSRDictSVAOP() by hand and then work with CSRDictBase<RecordSVAOP>. With the table, CSRFileDicts.Create("SVAOP") returns a CSRDictSVAOP typed as ICSRFileDict<object>, and GetNewRec on it gives a RecordSVAOP seen as object. A caller that needs the full dictionary can still cast to the concrete class.

Now take "svaop". The table compares ordinally, so Contains("svaop") is false and Create("svaop") throws an ArgumentException whose message includes the code. I keep the match exact because the codes are identifiers, and quietly accepting variants would hide a damaged input. Contains(null) is false, as a question about membership should be answerable for any value, while Create(null) fails with the ArgumentNullException that TryGetValue raises by itself.

GetCodes returns a fresh array each time, so a caller can alter it without disturbing the table. The enumeration order of a Dictionary is not something to promise, so I sort ordinally, which gives SOPFI, SORR, SSPDZ, SVAFL, SVAOP, SVRAO, SZOFP. After its static initialisation the table is only read, so concurrent lookups are fine. Existing code that builds these classes with their parameterless constructors and stores them in fields of their own type is unaffected, since the base class stays the same and an interface is merely added.

A test should pin down that every code from GetCodes passes Contains and can be created, that each creation yields the class whose name ends in that code, and that GetNewRec on it returns a non-null record of the matching type. It should also check that two calls with the same code return different dictionaries, and that an unknown code and one in the wrong case both throw ArgumentException. Dictionaries that do not carry the reference file wording in their comment stay out of the table; if one turns out to belong, it needs the interface on its declaration and one more entry.

@@ -1,10 +1,76 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
 {
+	/// <summary>
+	/// A dictionary loaded from a reference file, seen without its exact class. The record type
+	/// is covariant, so any of these dictionaries can be held as ICSRFileDict&lt;object&gt;.
+	/// </summary>
+	public interface ICSRFileDict<out TRec>
+	{
+		/// <summary>
+		/// Returns a new record of the type this dictionary holds.
+		/// </summary>
+		TRec GetNewRec();
+	}
+
+	// Словари из файла-справочника, доступные по коду
+	public static class CSRFileDicts
+	{
+		// Код словаря и способ его создания
+		private static readonly Dictionary<string, Func<ICSRFileDict<object>>> creators =
+			new Dictionary<string, Func<ICSRFileDict<object>>>(StringComparer.Ordinal)
+			{
+				{ "SVAOP", () => new CSRDictSVAOP() },
+				{ "SOPFI", () => new CSRDictSOPFI() },
+				{ "SORR", () => new CSRDictSORR() },
+				{ "SVAFL", () => new CSRDictSVAFL() },
+				{ "SZOFP", () => new CSRDictSZOFP() },
+				{ "SSPDZ", () => new CSRDictSSPDZ() },
+				{ "SVRAO", () => new CSRDictSVRAO() }
+			};
+
+		/// <summary>
+		/// Returns the codes of all dictionaries loaded from a reference file, in ordinal order.
+		/// The array is a new one on every call.
+		/// </summary>
+		public static string[] GetCodes()
+		{
+			string[] codes = new string[creators.Count];
+			creators.Keys.CopyTo(codes, 0);
+			Array.Sort(codes, StringComparer.Ordinal);
+			return codes;
+		}
+
+		/// <summary>
+		/// Tells whether the code belongs to one of these dictionaries. Case matters.
+		/// </summary>
+		public static bool Contains(string code)
+		{
+			return code != null && creators.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// Creates the dictionary with the given code. The result is always a new dictionary,
+		/// never an instance that other code already holds.
+		/// </summary>
+		/// <exception cref="ArgumentException">The code is not known.</exception>
+		public static ICSRFileDict<object> Create(string code)
+		{
+			Func<ICSRFileDict<object>> creator;
+			if (!creators.TryGetValue(code, out creator))
+			{
+				throw new ArgumentException("Неизвестный код словаря из файла-справочника: " + code, "code");
+			}
+
+			return creator();
+		}
+	}
+
 	// Словарь "Доп инф. ОППЛ из файла-справочника"
 	[Serializable]
-	public class CSRDictSVAOP : CSRDictBase<RecordSVAOP>
+	public class CSRDictSVAOP : CSRDictBase<RecordSVAOP>, ICSRFileDict<RecordSVAOP>
 	{
 		// Конструктор
 		public CSRDictSVAOP()
@@ -25,7 +91,7 @@
 
 	// Словарь "Связь СПОСы с Формами/изменениями из файла-справочника"
 	[Serializable]
-	public class CSRDictSOPFI : CSRDictBase<RecordSOPFI>
+	public class CSRDictSOPFI : CSRDictBase<RecordSOPFI>, ICSRFileDict<RecordSOPFI>
 	{
 		// Конструктор
 		public CSRDictSOPFI()
@@ -41,7 +107,7 @@
 
 	// Словарь "Данные из ФЛК из файла-справочника"
 	[Serializable]
-	public class CSRDictSORR : CSRDictBase<RecordSORR>
+	public class CSRDictSORR : CSRDictBase<RecordSORR>, ICSRFileDict<RecordSORR>
 	{
 		// Конструктор
 		public CSRDictSORR()
@@ -57,7 +123,7 @@
 
 	// Словарь "Данные из ФЛК для форм ошибок из файла-справочника"
 	[Serializable]
-	public class CSRDictSVAFL : CSRDictBase<RecordSVAFL>
+	public class CSRDictSVAFL : CSRDictBase<RecordSVAFL>, ICSRFileDict<RecordSVAFL>
 	{
 		// Конструктор
 		public CSRDictSVAFL()
@@ -73,7 +139,7 @@
 
 	// Словарь "Группы зон ответственности за проверку отчетности из файла-справочника"
 	[Serializable]
-	public class CSRDictSZOFP : CSRDictBase<RecordSZOFP>
+	public class CSRDictSZOFP : CSRDictBase<RecordSZOFP>, ICSRFileDict<RecordSZOFP>
 	{
 		// Конструктор
 		public CSRDictSZOFP()
@@ -89,7 +155,7 @@
 
 	// Словарь "Данные о подразделениях загранучреждений из файла-справочника"
 	[Serializable]
-	public class CSRDictSSPDZ : CSRDictBase<RecordSSPDZ>
+	public class CSRDictSSPDZ : CSRDictBase<RecordSSPDZ>, ICSRFileDict<RecordSSPDZ>
 	{
 		// Конструктор
 		public CSRDictSSPDZ()
@@ -105,7 +171,7 @@
 
 	// Словарь "Версии АО НСО из файла-справочника"
 	[Serializable]
-	public class CSRDictSVRAO : CSRDictBase<RecordSVRAO>
+	public class CSRDictSVRAO : CSRDictBase<RecordSVRAO>, ICSRFileDict<RecordSVRAO>
 	{
 		// Конструктор
 		public CSRDictSVRAO()
